When the last scheduled tribute has been passed, the tribute HUD stays on screen and keeps showing the old countdown and resource, because its content stops updating. The HUD should disappear once no tribute is pending. Game code should also be able to ask whether the whole tribute schedule is finished.

Every write to `_Counter` goes through its setter, which shows the HUD with `_counter >= 0` and then calls both refresh methods. Those refreshes return early when `_currentTribute` is null, and `_currentTribute` is null for -1 and for any index at or past the end of `_tributes`. So once `NextTribute` moves the counter past the last entry, the container stays active while its content is never touched again. The player keeps seeing a frozen "Today" label and the last requested resource for the rest of the game. Nothing outside the manager can tell that the schedule is over either, because `_currentTribute` is protected and the list is not exposed.

The visibility rule should follow the same condition the refreshes already use. Showing the HUD only when `_currentTribute` is not null covers the "not started" case exactly as `_counter >= 0` did, and it also covers running past the end. I prefer this to adding a separate bounds check in the setter, because one condition then decides both what is shown and whether anything is shown. It also cannot drift from the getter's bounds. For callers I'll add a read-only `_AllTributesCompleted` property named in the class's underscore-prefixed public style. It is true when `_counter >= _tributes.Count`. The day manager or an end-of-game check can then query it instead of guessing from day numbers.

Here is an example with the 26 entries. At counter 25 the day-200 Stone tribute is current and the HUD is visible under both versions. After `NextTribute`, the counter is 26. Today the container stays active with stale text. With the new rule `_currentTribute` is null, so it is hidden and `_AllTributesCompleted` returns true. At -1 the HUD is hidden as before and the property is false. A saved counter of 26 restored through `Load` then `Init` also comes back hidden now, instead of showing whatever the prefab held.

The setter's comment describes the old "stays visible" behaviour and must be rewritten. The analytics event in `NextTribute` still uses the new counter, so "Tribute26Started" is still sent after the last one. That stays as it is. A test should check the visibility at -1, at a valid index and at `Count`, and check the property at `Count - 1` and at `Count`.

@@ -45,9 +45,9 @@
 		protected set
 		{
 			_counter = value;
-			// The HUD is shown for any counter of 0 or more. Past the last entry it stays visible,
-			// but both refreshes return early and keep the previous display.
-			_tributeHudContainer.SetActive(_counter >= 0);
+			// The HUD is shown only while a tribute is pending. It is hidden before the first one
+			// (-1) and once the counter runs past the last entry, so no stale countdown lingers.
+			_tributeHudContainer.SetActive(_currentTribute != null);
 			RefreshTimeRemaining();
 			RefreshResourceWanted();
 		}
@@ -65,6 +65,14 @@
 
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// True once the counter has moved past the last scheduled tribute.
+	/// </summary>
+	public bool _AllTributesCompleted
+	{
+		get { return _counter >= _tributes.Count; }
 	}
 	#endregion
 
